The test web server's constructor and its serve loop are hard to read. The constructor works out a free loopback port inline, in the middle of setting up the listener. The serve loop mixes accepting a connection, and stopping when the listener closes, with looking up and writing the file. Each step should stand on its own, so a reader can see at a glance what is served and how. The server should behave exactly as it does today.

Today the `WebServer` constructor does three jobs in a row. It opens a `TcpListener` on the loopback at port 0 and reads the port it was given. It builds `Url` as "http://127.0.0.1:" plus the port plus "/" and then stops that probe. Then it registers that prefix, starts the `HttpListener` and hands `Serve` to a task. `Serve` is a single loop that awaits `GetContextAsync` and returns on any exception, which is how `Dispose` ends it. In the same body it trims the leading slash from the request path, looks the path up in `files`, writes the bytes or sets 404, and closes the response. None of this is wrong, but the port probe and the per-request answer have nothing to do with their surroundings. Reading either method means skipping past the other concern.

I want to give each concern its own small method. The port probe becomes a static `FreePort` that starts the probe, reads the port, stops the probe and returns the number. The constructor then reads as: remember the files, build the URL, start listening, serve. The request handling becomes `Answer(HttpListenerContext)`. It holds the lookup, the write or the 404, and the close. `Serve` is left with only the accept loop and its exit on failure.

I considered folding the accept-and-exit logic into a helper that returns null when the listener is closed. That would only move the try/catch around without making it clearer. The loop with its `return` is the honest shape of "serve until closed", so it stays. I also leave the gap between stopping the probe and starting the `HttpListener` as it is. Narrowing that window would change behaviour and is a separate matter from tidying the structure.

Nothing a caller touches changes. `Url` keeps its exact form, since web tests concatenate `server.Url + "panel.xml"` into an include path. The constructor signature, `Dispose` and the background task are untouched. Suppose the files map "panel.xml" to some bytes. A request for "/panel.xml" still trims to "panel.xml", finds the entry and writes those bytes with the default status. A request for "/missing.xml" still finds nothing and answers 404. Both still close the response afterwards. If the probe hands out, say, port 51234, the URL is still "http://127.0.0.1:51234/", as before. In `Answer` I read `context.Response` into a local once instead of three times. That is the same object, so the order of write, status and close is unchanged.

The existing web tests already pin this down. An include served from the server must load and call `InitXui` once, a missing path must not, and both must go through `server.Url`. If they pass unchanged, the split has kept the behaviour. No new case is needed for a change that only moves code into named methods.

@@ -112,13 +112,20 @@
 		public WebServer(Dictionary<string, byte[]> files)
 		{
 			this.files = files;
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
+			Url = "http://127.0.0.1:" + FreePort() + "/";
 			listener.Prefixes.Add(Url);
 			listener.Start();
 			Task.Run(Serve);
+		}
+
+		/// <summary>A port on the loopback that nothing listens on at the moment of asking.</summary>
+		private static int FreePort()
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return port;
 		}
 
 		private async Task Serve()
@@ -130,13 +137,20 @@
 				} catch (Exception) {
 					return;
 				}
-				if (files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out byte[] body)) {
-					context.Response.OutputStream.Write(body, 0, body.Length);
-				} else {
-					context.Response.StatusCode = 404;
-				}
-				context.Response.Close();
+				Answer(context);
 			}
+		}
+
+		/// <summary>Writes the file at the request's path, or answers 404 when there is none, and closes the response.</summary>
+		private void Answer(HttpListenerContext context)
+		{
+			HttpListenerResponse response = context.Response;
+			if (files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out byte[] body)) {
+				response.OutputStream.Write(body, 0, body.Length);
+			} else {
+				response.StatusCode = 404;
+			}
+			response.Close();
 		}
 
 		public void Dispose() { listener.Close(); }
